When captured output goes over its byte cap, the output reader stops reading the pipe at once, and anything the child writes after that is left unread. A caller that wants to cap what is forwarded without leaving the child stuck on a full pipe has no way to keep the pipe drained. I want an opt-in mode in which the reader still forwards only up to the cap and still raises the limit callback exactly once, but then keeps reading and discarding until end of stream. It should also report how many bytes were dropped. Today's behaviour must stay the default.

The pump loop in `StreamOutputReader.Start` adds every chunk to `TotalBytesRead` and then checks it against `_limitBytes`. Once the total goes past the limit, it sets `LimitExceeded` and trims `toWrite` to what still fits. It writes that part, invokes `_onLimitExceeded`, and breaks. Nothing reads the handle after that point, so whatever the child writes later stays in the pipe. A child that keeps writing can block once the pipe buffer fills. If the callback does not end the child, nothing on our side ever empties that pipe.

I want a constructor option, `drainAfterLimit`, placed after `onLimitExceeded` and defaulting to false. The two readers for stdout and stderr are built with the first four arguments, so they compile unchanged. With the default they behave exactly as today.

In drain mode the loop keeps running after the limit. The existing arithmetic already handles the writes. On any chunk after the one that crossed the limit, `alreadyWritten` is the previous total, which is at least `_limitBytes`, so `toWrite` comes out as 0 and nothing more reaches `_targetStream`. I don't need a separate code path. The only part that has to change is the closing `if (LimitExceeded)` block.

`LimitExceeded` stays true on every later chunk, so that block needs a private `_limitNotified` flag. Without it, the callback would fire once per chunk. With it, the callback still fires once, on the reader task, at the chunk that crossed the limit. The block breaks only when `_drainAfterLimit` is false. The flag is touched only from the reader task, so a plain bool is enough.

I also add `BytesDiscarded`, which adds up `bytesRead - toWrite` for every chunk once the limit has been exceeded. Callers then get the number of bytes dropped without working it out from `TotalBytesRead` and the cap. `TotalBytesRead` keeps its meaning, which is bytes taken off the pipe. In drain mode that now includes everything drained, so the comment above it has to say so.

I considered making drain mode unconditional. That would change what the sandbox reports, since `report.StdoutBytes` is taken from `TotalBytesRead`. It would also change `WaitFinish`, because that wait has no timeout and would then last until end of stream rather than until the limit. Both differences are real, so the mode stays opt-in. The `Start` and `WaitFinish` doc comments and the header comment are updated to describe the new ending condition.

Take a limit of 10 and chunks of 8, 8 and 8 followed by end of stream. Under the present lines, the first chunk writes 8. The second makes the total 16 with `alreadyWritten` 8, so it writes 2, fires the callback and stops. `TotalBytesRead` is 16 and the third chunk is never read. Under the new lines with the default, the result is the same, and `BytesDiscarded` is 6. With drain on, the second chunk behaves the same and the loop continues. The third chunk brings the total to 24 with `alreadyWritten` 16, so it writes 0, `BytesDiscarded` becomes 14 and there is no second callback. End of stream then ends the loop with `TotalBytesRead` at 24. A chunk that lands exactly on the limit, for example 8 then 2 with limit 10, leaves the total at 10, not over it. That does not count as exceeding, so nothing changes there.

Cancellation is still checked between reads, so `Dispose` can still end a draining pump once a blocked read returns or fails. The read failure from the handle being closed hits the existing catch and breaks. Tests should pin down four things: default mode matches today's totals and stops early; drain mode writes at most `_limitBytes` in total; drain mode invokes the callback exactly once across many chunks; and `BytesDiscarded` equals `TotalBytesRead` minus the bytes written.

@@ -1,7 +1,8 @@
 /*
  * Helpers for moving bytes through a child process's pipe handles and for the named-pipe channels
  * Program uses. StreamOutputReader pumps a read handle into a target stream on a background task,
- * stopping at a byte cap and raising a callback. StreamInputWriter fills a write handle either
+ * stopping at a byte cap and raising a callback, or optionally draining and discarding what follows.
+ * StreamInputWriter fills a write handle either
  * from a stream or from a single byte array. BidirectionalPipeClient receives a length-prefixed
  * config and sends the report back, and PipeHelper sends a report over a one-shot outbound pipe.
  * Both pump classes take ownership of the raw handle they are given.
@@ -18,13 +19,18 @@
     private readonly Stream _targetStream;
     private readonly ulong _limitBytes;
     private readonly Action? _onLimitExceeded;
+    private readonly bool _drainAfterLimit;
+    private bool _limitNotified;
     private readonly CancellationTokenSource _cts = new();
     private Task? _readTask;
 
     public ulong TotalBytesRead { get; private set; }
     public bool LimitExceeded { get; private set; }
-
-    public StreamOutputReader(IntPtr hRead, Stream targetStream, ulong limitBytes, Action? onLimitExceeded = null)
+    // Bytes read from the handle but not written to the target because of the limit.
+    public ulong BytesDiscarded { get; private set; }
+
+    public StreamOutputReader(IntPtr hRead, Stream targetStream, ulong limitBytes, Action? onLimitExceeded = null,
+        bool drainAfterLimit = false)
     {
         // Because ownsHandle is true, disposing this object or the FileStream built on the handle
         // closes the raw handle, so the caller must not close it again.
@@ -32,12 +38,14 @@
         _targetStream = targetStream;
         _limitBytes = limitBytes;
         _onLimitExceeded = onLimitExceeded;
+        _drainAfterLimit = drainAfterLimit;
     }
 
     /// <summary>
     /// Start should be called once, before WaitFinish. The loop ends on end of stream (a read of 0
-    /// bytes), on a read error, or when the limit is hit. Cancellation is checked only between
-    /// reads.
+    /// bytes), on a read error, or when the limit is hit, unless drainAfterLimit was set, in which
+    /// case output past the limit is read and discarded until end of stream or an error.
+    /// Cancellation is checked only between reads.
     /// </summary>
     public void Start()
     {
@@ -61,8 +69,8 @@
                 if (bytesRead <= 0)
                     break;
 
-                // This total includes bytes beyond the limit in the final chunk, even though those
-                // bytes are never written.
+                // This total includes bytes beyond the limit (in the final chunk, or every drained
+                // chunk when draining), even though those bytes are never written.
                 TotalBytesRead += (ulong)bytesRead;
 
                 int toWrite = bytesRead;
@@ -88,10 +96,19 @@
 
                 if (LimitExceeded)
                 {
-                    // The callback runs once, on the reader task, and then the pump stops, leaving
-                    // any remaining output unread.
-                    _onLimitExceeded?.Invoke();
-                    break;
+                    BytesDiscarded += (ulong)(bytesRead - toWrite);
+
+                    // The callback runs once, on the reader task, at the chunk that crossed the limit.
+                    if (!_limitNotified)
+                    {
+                        _limitNotified = true;
+                        _onLimitExceeded?.Invoke();
+                    }
+
+                    // Without draining the pump stops here, leaving any remaining output unread.
+                    // With draining it keeps reading, and toWrite stays 0 for every later chunk.
+                    if (!_drainAfterLimit)
+                        break;
                 }
             }
         });
@@ -99,7 +116,7 @@
 
     /// <summary>
     /// Waits with no timeout, so it returns only after the pump has hit end of stream, an error, or
-    /// the limit. Exceptions from the task are swallowed.
+    /// the limit (when not draining). Exceptions from the task are swallowed.
     /// </summary>
     public void WaitFinish()
     {
